Every tank attack picks laser, khet or fork with an equal one-in-three chance, and nothing on the prefab can change that. Designers want to skew the mix or disable a mode for particular tank variants, while the current even pick stays the default.

After the charge wait, FireSeq sets fireMode with Random.Range(0, 3). That is a hard-coded uniform pick. Every ETank, wherever it is placed, fires lasers, khet bursts and forks equally often, and the only way to change the mix is to edit the script. The prefab builder already sets the other public pieces of this component (wpnSpawn00, laser, acWpn), so a public, serialized set of weights fits how the component is set up.

I am adding a public float array, fireModeWeights, next to fireMode. It defaults to { 1, 1, 1 }, so existing tanks behave exactly as they do now, and no prefab code has to change. In FireSeq I sum the positive weights among the first three entries, draw Random.value * sum, and walk the entries subtracting each weight until the roll goes negative. A per-mode enable flag would be simpler, but it can only switch modes on or off. Weights cover that case, since a zero disables a mode, and they can also bias the mix. I keep the logic inside the coroutine rather than adding a helper, because this is the only place a mode is chosen.

Edge cases. Negative weights count as zero. Entries beyond index 2 are ignored, because FireLoop only has cases 0 to 2. A short array simply leaves the missing modes out. If no weight is positive, such as all zeros or an empty array, the code falls back to the old Random.Range(0, 3), so a misconfigured tank still fires. Random.value can return exactly 1, so the roll can survive the whole loop. fireMode is assigned at each positive entry before the subtraction, so it ends on the last enabled mode rather than on a disabled one. A test should pin that { 0, 1, 0 } always gives 1, and that all zeros still gives a value from 0 to 2.

Examples. With the defaults and Random.value 0.47, roll = 1.41. After laser it is 0.41, and after khet it is -0.59, so the mode is 1 (khet). This matches the uniform spread of the current pick. With { 0, 1, 0 }, the current code still fires lasers a third of the time, while the new code always picks khet.

@@ -26,6 +26,7 @@
     public GameObject wpnSpawn01Rotator;
     private int fireState; //0 - no fire; 1 - fire charge; 2 - firing; 3 - charge decay;
     private int fireMode; //0 - laser; 1 - khet; 2 - fork
+    public float[] fireModeWeights = { 1, 1, 1 }; //relative chance of laser, khet, fork; entries past 2 ignored
     public AudioSource asWpn;
     public AudioClip[] acWpn;
     public GameObject crystalRotator;
@@ -265,8 +266,27 @@
 
         yield return new WaitForSeconds(fireChargeTime);
         // The mode is chosen only after the charge, so the charge effect plays for all three
-        // modes. The int Range(0, 3) gives 0 to 2.
-        fireMode = Random.Range(0, 3); //random fire mode
+        // modes. fireModeWeights sets the relative chance of each; with no positive weight the
+        // int Range(0, 3) gives an even pick of 0 to 2.
+        float weightSum = 0;
+        for (int i = 0; i < fireModeWeights.Length && i < 3; i++)
+        { weightSum += Mathf.Max(0, fireModeWeights[i]); }
+        if (weightSum > 0)
+        {
+            float roll = Random.value * weightSum;
+            for (int i = 0; i < fireModeWeights.Length && i < 3; i++)
+            {
+                float w = Mathf.Max(0, fireModeWeights[i]);
+                if (w <= 0)
+                { continue; }
+                fireMode = i; //last enabled mode if roll reaches the end
+                roll -= w;
+                if (roll < 0)
+                { break; }
+            }
+        }
+        else
+        { fireMode = Random.Range(0, 3); } //random fire mode
         fireSeqTimer = 0;
         fireState = 2; //2 firing
 
